A parcel row carries the date on which the right to the parcel expires, but nothing says how close that date is or whether it has passed. Each consumer has to work this out, including rows with no date and the expiry day itself. Let a row answer both questions for a given day, leaving the serialized contract as it is.

Today DataWygasnieciaPrawa is a nullable date with a plain getter and setter, and the row offers nothing that interprets it. Anyone who wants to flag a parcel whose right is running out has to do the date arithmetic outside the class. Two details are easy to get wrong there: the value can be null, and it can carry a time of day, as can the moment it is compared with. A direct comparison of the two values therefore goes wrong on the expiry day.

Take a row with DataWygasnieciaPrawa set to 31 March 2012 at midnight, examined on that same day at 14:30. The present getter only hands back the date, and a straightforward "earlier than now" check on it says the right is already gone. With the new members the day count is 0 and the expired answer is false. Asked on 1 April the count is -1 and the answer is true; asked on 1 March the count is 30 and the answer is false.

I want both answers to come from one calculation, so the expired check builds on the day count and cannot disagree with it. The reference day is a parameter and not the machine clock, because a grid may be prepared for a day other than today, and because a fixed argument makes the result repeatable. I make these methods without DataMember. A computed property carrying that attribute would add an element to the contract and would need a setter to be read back, which is far too much for a derived value. The existing property keeps its accessors, so whatever is assigned still passes through untouched.

A missing date gives null for the count, not 0, since 0 already means that the right expires on the day asked about. For the expired question a missing date gives false: without a date there is nothing that could have passed. Treating the expiry date itself as the last day still in force is a choice I am making, and it should be checked against how the office reads that field; the comment on the method states it so that nobody has to guess. Both sides are cut to their date part with no time zone conversion, so a caller mixing UTC and local values near midnight can still be a day off.

The comment at the top describes the class as plain properties only, so it needs a sentence about the two derived answers. Clients that share this contract type get the methods directly, while clients with generated proxy types probably do not. A test should pin down the day before, the day itself with a late hour, the day after, and the null date, and should confirm that the serialized form gains no new element.

@@ -4,6 +4,8 @@
  * with no validation. Any string, including null or empty, and any nullable value passes through
  * as given. Several names, such as NazwaGminy, NrDzialki, KW and Adres, also appear in
  * DDGBudynekRC and DDGLokalRC.
+ * Two methods derive answers from DataWygasnieciaPrawa for a day given by the caller. They are
+ * not data members, so they add nothing to the serialized contract.
  */
 using System.Runtime.Serialization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
@@ -137,6 +139,32 @@
             set { _dataWygasnieciaPrawa = value; }
         }
 
+        /// <summary>
+        /// Number of days from naDzien to DataWygasnieciaPrawa, ignoring the time of day on both
+        /// sides. It is 0 on the expiry date, negative after it, and null when the row has no
+        /// expiry date.
+        /// </summary>
+        public int? DniDoWygasnieciaPrawa(System.DateTime naDzien)
+        {
+            if (!_dataWygasnieciaPrawa.HasValue)
+            {
+                return null;
+            }
+
+            return (_dataWygasnieciaPrawa.Value.Date - naDzien.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the right has expired before naDzien. The expiry date itself counts as the
+        /// last day in force, and a row with no expiry date is never expired.
+        /// </summary>
+        public bool CzyPrawoWygaslo(System.DateTime naDzien)
+        {
+            int? dni = DniDoWygasnieciaPrawa(naDzien);
+
+            return dni.HasValue && dni.Value < 0;
+        }
+
         [DataMember]
         public string Uwaga
         {
